The API client's base address is built from the `api_base_url` setting in a way that breaks common configurations.

- If the setting points at a path without a trailing slash, requests lose the last path segment. For example, a `/v1` suffix silently disappears from every call.
- A relative value that is meant to sit under the application's own address either stops the app at startup or is not treated as a path on the host.

Both the debug and the normal configuration should accept the same setting and produce the same correct base address.

Startup builds an `HttpClient` in one of two ways, depending on the `debug` setting.

- **Debug branch:** it reads `api_base_url` once. If the value is not blank, it replaces the client's `BaseAddress` with `new Uri( baseAddress )`.
- **Token branch:** it reads the same key inside the scoped factory. It picks either `new Uri( BaseAddress )` or `new Uri( Builder.HostEnvironment.BaseAddress )` with a ternary.

In both cases the configured string goes straight into the single-argument `Uri` constructor, and nothing is done to the result.

That causes two separate problems.

The first is the trailing slash. `HttpClient` combines its `BaseAddress` with a relative request path using ordinary URI resolution, so the last segment of the base path is replaced unless the base ends in a slash. Take an absolute `api_base_url` whose path is `/absence/v1` and a request path `employees`:
- Today the request goes to `/absence/employees`.
- With a trailing slash on the base it goes to `/absence/v1/employees`, which is what anyone writing that setting means.

The services that use this client, `AbsenceApiService` most obviously, probably pass relative paths, so every call is affected. Nothing fails at startup; the app just talks to the wrong endpoints.

The second is relative values. `new Uri( "api/" )` has no `UriKind`, so it throws a `UriFormatException` when the address cannot be determined. In the debug branch that happens at startup. In the token branch it happens the first time a scope resolves the client. A value beginning with a slash, such as `/api`, is probably worse on the browser runtime: .NET on Unix-like platforms reads such a string as an absolute file path. The client would then end up with a `file:` base address instead of a path on the host that serves the application.

Since this is the same rule applied in two places, I want a single private static helper in `Program` that both branches call. It takes the raw setting and the host base address, and returns an absolute `Uri` whose path ends with a slash. A second small helper adds the slash. Fixing each branch inline would duplicate the logic and leave room for the branches to drift apart again, which is already half the problem. Today the branches differ in shape (an `if` versus a ternary) even though they mean the same thing.

The helper applies these rules in order:
- If the setting is missing or whitespace, it returns the host base address with the slash guaranteed. That matches today's fallback in the token branch, and the effective result in the debug branch, where the client was created with the host address and only overwritten for a non-blank setting.
- Otherwise it trims the value and tries `Uri.TryCreate` with `UriKind.Absolute`. It accepts the result as-is only when the scheme is `http` or `https`. The scheme check is what keeps `/api` from being taken as a file URI.
- Anything else is resolved against the host base with `new Uri( HostBase, Trimmed )`, so `api/` and `/api` both become locations on the host. A value that cannot form an address still surfaces as a `UriFormatException`, the same exception type a bad setting produces today. I do not want to wrap it in a different exception, because a bad setting failing loudly is the behaviour callers already get.

For the slash itself, I check `AbsolutePath.EndsWith( '/' )` and return the address untouched when it already ends with a slash. The common case, where the host base comes from the document's base element and already ends in a slash, therefore allocates nothing new. Otherwise I go through `UriBuilder` and append to its `Path`. That keeps scheme, host, port, query and fragment intact rather than rebuilding the string by hand. `UriBuilder.Path` holds the already-escaped path, so appending a slash does not double-escape anything. A root address such as `https://host` has an `AbsolutePath` of `/` and passes through unchanged.

Two examples:
- `api_base_url` is `services/absence` and the host base ends in `/app/`. Today the app throws at startup in debug mode, or on first use of the client otherwise. With the helper the base becomes `/app/services/absence/`, and a request for `employees` lands on `/app/services/absence/employees`.
- The setting is absent. Both today and afterwards the client uses the host base address. The only possible difference is an added slash if that address somehow lacked one, which can only make relative requests more correct.

Some things stay exactly as they are. The debug branch still registers the one shared client it configured. The token branch still reads the configuration lazily per scope, as its comment says, and still adds the `Eldanor-Absence` header and the token headers on the same conditions. I am not touching the header logic, the `Convert.ToBoolean` handling of `debug`, or the order of service registrations. The existing comments in both branches stay true, so none need correcting. I add one short comment at the debug call site and documentation on the helper describing the accepted forms.

Tests should pin down:
- A missing setting and a whitespace setting both yield the host base.
- An absolute http address without a trailing slash gains one, and one with a slash is returned as the same instance.
- A relative value with and without a leading slash resolves under the host, not to a `file:` URI.
- An explicit port survives.
- A query on the base address is kept.

Since the helper is a private static on `Program`, these tests probably have to go through startup or use reflection, unless the maintainers prefer to move it later. The helper is deliberately free of any dependency on the host builder so that it stays easy to exercise in isolation.

@@ -44,12 +44,11 @@
         // the token branch. Any value other than "true" or "false" throws at startup.
         if ( Convert.ToBoolean( configuration[ "debug" ] ) )
         {
-            var baseAddress = configuration[ "api_base_url" ];
-
-            if ( !string.IsNullOrWhiteSpace( baseAddress ) )
-            {
-                http.BaseAddress = new Uri( baseAddress );
-            }
+            // A missing api_base_url keeps the host address; relative values are resolved
+            // against it, and the path always ends with a slash.
+            http.BaseAddress = ResolveApiBaseAddress(
+                configuration[ "api_base_url" ],
+                Builder.HostEnvironment.BaseAddress );
 
             // The debug client carries no token or custom headers, and this one instance is
             // shared.
@@ -66,9 +65,9 @@
 
                         var http = new HttpClient
                         {
-                            BaseAddress = !string.IsNullOrWhiteSpace( BaseAddress )
-                                ? new Uri( BaseAddress )
-                                : new Uri( Builder.HostEnvironment.BaseAddress )
+                            BaseAddress = ResolveApiBaseAddress(
+                                BaseAddress,
+                                Builder.HostEnvironment.BaseAddress )
                         };
 
                         http.DefaultRequestHeaders.Add( "Eldanor-Absence", "1" );
@@ -113,4 +112,51 @@
         await Host.RunAsync();
 
     }
+
+    /// <summary>
+    /// Builds the base address used by the API client.
+    /// </summary>
+    /// <param name="configuredAddress">The api_base_url setting, which may be missing, absolute or relative.</param>
+    /// <param name="hostBaseAddress">The address the application is served from.</param>
+    /// <returns>An absolute address whose path ends with a slash.</returns>
+    private static Uri ResolveApiBaseAddress( string? configuredAddress, string hostBaseAddress )
+    {
+        var HostBase = EnsureTrailingSlash( new Uri( hostBaseAddress ) );
+
+        if ( string.IsNullOrWhiteSpace( configuredAddress ) )
+        {
+            return HostBase;
+        }
+
+        var Trimmed = configuredAddress.Trim();
+
+        // On Unix-like runtimes a value such as "/api" parses as an absolute file URI, so only
+        // http and https addresses are taken as they are.
+        if ( Uri.TryCreate( Trimmed, UriKind.Absolute, out var Absolute )
+             && ( Absolute.Scheme == Uri.UriSchemeHttp || Absolute.Scheme == Uri.UriSchemeHttps ) )
+        {
+            return EnsureTrailingSlash( Absolute );
+        }
+
+        // Anything else is a path relative to the host. A value that cannot form an address
+        // throws a UriFormatException here.
+        return EnsureTrailingSlash( new Uri( HostBase, Trimmed ) );
+    }
+
+    /// <summary>
+    /// HttpClient replaces the last segment of a base path that lacks a trailing slash, so the
+    /// slash is added when it is missing.
+    /// </summary>
+    private static Uri EnsureTrailingSlash( Uri address )
+    {
+        if ( address.AbsolutePath.EndsWith( '/' ) )
+        {
+            return address;
+        }
+
+        var Adjusted = new UriBuilder( address );
+        Adjusted.Path += "/";
+
+        return Adjusted.Uri;
+    }
 }
